The trip entry tests only ever save a trip of 400 bags at 50 kg with a load rate of 2, and the one that changes a found trip alters nothing but the bag count. A weight that ignored the bag kg, or a loading amount that ignored the rate, could therefore go unnoticed. Let a test choose the bags, bag kg and rate of the trip it saves. Check the stored weight and loading amount for several different sets, both on a new trip and on a found trip with all three changed. Existing checks must stay as strict.

The header of this test class states two rules: weight is bags times bag kg divided by 1000, and the loading amount is bags times rate. Each rule has two inputs that a user types, so a test of the rule ought to move both. At present SaveTrip writes "50" into txtBAGKG, "400" into txtBAGS and "2" into txtLOADRATE every time, and its only parameters are the screen and the challan. No test that goes through it can save a trip with any other figures.

The modify test goes a little further. It sets txtBAGS to "300", saves, and reads TH_BAG, TH_Weight and TH_LoadingAmount back, expecting 300, 15 and 600. That shows the bag count feeding both results, but the bag kg and the rate are still the ones SaveTrip put there. The results would be the same if the screen had 50 and 2 built in.

Two examples make the gap concrete. Suppose the screen always reckoned with 50 kg. The modified trip would give 300×50/1000 = 15, exactly what the present assert wants. With a bag kg of 40 the right answer is 12, and the faulty screen would still store 15, so the check would fail as it should. Likewise a rate stuck at 2 gives 600 for 300 bags and passes now, while a rate of 3 demands 900.

So the first need is a way to pass the three figures in. I give SaveTrip optional bags, bagkg and rate parameters that default to 400, 50 and 2. Calls with just a screen and a challan keep compiling and type the same text as before, since the integers turn into "400", "50" and "2". A second fill method beside SaveTrip would duplicate the party, vehicle, route and material lines for no gain.

The fields keep their order inside SaveTrip: bag kg first, then the challan in txtGRNO, then bags, then rate. That matters because the screen probably recalculates as its boxes change, and which box triggers which recalculation is not something these tests spell out. Moving the three figures together would be tidier, but it could alter what is being exercised, so I only replace the values.

The second need is reading the stored figures back from more than one test. The modify test does this inline with its challan written into the SQL. I move that into AssertFigures, which takes the challan as the @c parameter, the way the neighbouring trip count already does. It keeps all four checks, including the one that the challan has exactly one row. It also keeps the query free of any status condition, because adding TH_THStatus='C' would let a stray second row with another status slip through and so loosen the present test.

AssertFigures takes the expected weight and amount as finished numbers. It would be possible to hand it the bag kg and rate and let it do the multiplication, but then the test would restate the formula in code, and a slip there could agree with a slip in the screen. Numbers worked out by hand and written beside the inputs are easier to review. The modify test's expectations remain 300, 15 and 600.

For new trips I use a theory with three sets. 300 bags at 40 kg and rate 3 give 12 and 900; 200 at 45 kg and rate 4 give 9 and 800; 600 at 25 kg and rate 1 give 15 and 600. All three inputs differ from the usual ones and between the cases, so a constant standing in for any of them gives a wrong result somewhere. A rate of 1 proves little alone, since the amount then equals the bag count, but the other two cases cover that, and it does rule out a rate stuck at 2.

The theory's parameters are integers, and they widen to decimal when they reach AssertFigures. An attribute argument in C# cannot be a decimal, so this avoids parsing or casting in the test body. Each case has its own challan, PCFCH5 to PCFCH7, which the single-row check depends on: two cases sharing a challan would leave two rows and fail for the wrong reason.

Modifying needs its own test, because the figures there pass through the search screen and back into the entry boxes before being saved. I save 300 bags at 40 kg and rate 3, load the trip with a double-click, and expect txtLOADAMOUNT to read "900.00", so the loaded amount belongs to this trip and not to the usual one. Then all three figures change to 200, 45 and 4, and the row must hold 200, 9 and 800. Keeping the old bag kg would give 8, and keeping the old rate would give 600, so a stale value shows up either way.

In that test I set bag kg before bags and the rate last, the same sequence SaveTrip uses. Whether changing only the bag kg on a loaded trip recalculates the weight is a separate question about the screen's events, and it still has to be checked against the screen before anyone pins it down. What I fix here is that a trip with all its figures re-entered is stored with results that match them. I also stay with whole-number results, because how many decimals the stored columns keep has yet to be confirmed.

The header comment also needs a touch, since it says SaveTrip fills 400 bags at 50 kg with a rate of 2 as if that were always so. I qualify it and mention that other figures are checked on new and modified trips. The comment above SaveTrip gets a sentence on its defaults. Nothing in the entry screen changes; if one of the new cases fails, the fault lies in how the screen works out or stores the figures, and that is what these cases are meant to reveal.

@@ -1,8 +1,10 @@
 /*
  * Tests of the PCF/IFFCO/FCI trip entry screen save, find, modify and delete a trip, and check
  * that a trip without a party is refused. SaveTrip fills a trip of 400 bags at 50 kg with a load
- * rate of 2. The asserts bear out how the derived values are worked out: weight is bags times bag
- * kg divided by 1000 (400×50/1000 = 20), and the loading amount is bags times rate (400×2 = 800).
+ * rate of 2 unless a test gives it other figures. The asserts bear out how the derived values are
+ * worked out: weight is bags times bag kg divided by 1000 (400×50/1000 = 20), and the loading
+ * amount is bags times rate (400×2 = 800). Both are also checked with other bags, bag kg and
+ * rates, on new trips and on a modified one.
  * Find opens the search screen for a challan. Double-clicking its first row loads that trip back
  * into the entry screen in modify mode, and save and delete then act on it.
  */
@@ -24,8 +26,9 @@
 
         static T C<T>(Form f, string name) => Get<T>(f, name);
 
-        // A trip with every field the bill screens' challan look-ups read, saved as new.
-        static void SaveTrip(PCFIFFCOFCIENTRY pcf, string challan)
+        // A trip with every field the bill screens' challan look-ups read, saved as new. A test that
+        // does not care about the figures leaves them at 400 bags of 50 kg and a load rate of 2.
+        static void SaveTrip(PCFIFFCOFCIENTRY pcf, string challan, int bags = 400, int bagkg = 50, int rate = 2)
         {
             C<TextBox>(pcf, "txtPARTYID").Text = "L-PCF";
             C<TextBox>(pcf, "txtPARTYNAME").Text = "PCF TEST PARTY";
@@ -34,10 +37,10 @@
             C<TextBox>(pcf, "txtFROMLOCATION").Text = "PCF RACK";
             C<TextBox>(pcf, "txtTOLOCATION").Text = "PCF GODOWN";
             C<TextBox>(pcf, "txtMATERIAL").Text = "UREA";
-            C<TextBox>(pcf, "txtBAGKG").Text = "50";
+            C<TextBox>(pcf, "txtBAGKG").Text = bagkg.ToString();
             C<TextBox>(pcf, "txtGRNO").Text = challan;
-            C<TextBox>(pcf, "txtBAGS").Text = "400";
-            C<TextBox>(pcf, "txtLOADRATE").Text = "2";
+            C<TextBox>(pcf, "txtBAGS").Text = bags.ToString();
+            C<TextBox>(pcf, "txtLOADRATE").Text = rate.ToString();
             Press(pcf, "btnSAVE");
         }
 
@@ -47,6 +50,20 @@
         /// </summary>
         static int Trips(string challan) =>
             Query("select TH_ID from PCSNP_TRIPHISTORY where TH_ChallanNo=@c and TH_THStatus='C'", "@c", challan).Rows.Count;
+
+        /// <summary>
+        /// Checks that the challan has exactly one row, whatever its status, and that the row holds
+        /// these figures. The weight and loading amount are given as finished numbers, so the
+        /// screen's arithmetic is not repeated here.
+        /// </summary>
+        static void AssertFigures(string challan, decimal bags, decimal weight, decimal loadamount)
+        {
+            var row = Query("select TH_BAG,TH_Weight,TH_LoadingAmount from PCSNP_TRIPHISTORY where TH_ChallanNo=@c", "@c", challan);
+            Assert.Equal(1, row.Rows.Count);
+            Assert.Equal(bags, Convert.ToDecimal(row.Rows[0]["TH_BAG"]));
+            Assert.Equal(weight, Convert.ToDecimal(row.Rows[0]["TH_Weight"]));
+            Assert.Equal(loadamount, Convert.ToDecimal(row.Rows[0]["TH_LoadingAmount"]));
+        }
 
         static FINDPCFIFFCOFCIENTRY Find(PCFIFFCOFCIENTRY pcf, string challan)
         {
@@ -104,14 +121,43 @@
             C<TextBox>(pcf, "txtBAGS").Text = "300";
             Press(pcf, "btnSAVE");
             Assert.Contains("ENTRY UPDATED SUCCESSFULLY", Messages);
-            var row = Query("select TH_BAG,TH_Weight,TH_LoadingAmount from PCSNP_TRIPHISTORY where TH_ChallanNo='PCFCH2'");
             // The save in modify mode updates the row, so the challan still has a single row. It
             // now holds 300 bags, a weight of 15 (300×50/1000) and a loading amount of 600
             // (300×2).
-            Assert.Equal(1, row.Rows.Count);
-            Assert.Equal(300m, Convert.ToDecimal(row.Rows[0]["TH_BAG"]));
-            Assert.Equal(15m, Convert.ToDecimal(row.Rows[0]["TH_Weight"]));
-            Assert.Equal(600m, Convert.ToDecimal(row.Rows[0]["TH_LoadingAmount"]));
+            AssertFigures("PCFCH2", 300m, 15m, 600m);
+        }
+
+        // Bags, bag kg and rate differ from SaveTrip's usual ones and from case to case, so a
+        // weight or loading amount that leaves one of them out cannot pass every case.
+        [Theory]
+        [InlineData("PCFCH5", 300, 40, 3, 12, 900)]
+        [InlineData("PCFCH6", 200, 45, 4, 9, 800)]
+        [InlineData("PCFCH7", 600, 25, 1, 15, 600)]
+        public void SavedTripHoldsItsOwnWeightAndLoadingAmount(string challan, int bags, int bagkg, int rate, int weight, int loadamount)
+        {
+            PCFIFFCOFCIENTRY pcf = Open(LoggedIn());
+            SaveTrip(pcf, challan, bags, bagkg, rate);
+            Assert.Contains("ENTRY SAVED SUCCESSFULLY", Messages);
+            AssertFigures(challan, bags, weight, loadamount);
+        }
+
+        [Fact]
+        public void FoundTripWithAllFiguresChangedIsWorkedOutAgain()
+        {
+            PCFIFFCOFCIENTRY pcf = Open(LoggedIn());
+            SaveTrip(pcf, "PCFCH8", 300, 40, 3);
+            var find = Find(pcf, "PCFCH8");
+            Raise(Get<DataGridView>(find, "dgvENTRY"), "CellDoubleClick", new DataGridViewCellEventArgs(0, 0));
+            // The loaded amount is this trip's own, 300 bags × rate 3.
+            Assert.Equal("900.00", C<TextBox>(pcf, "txtLOADAMOUNT").Text);
+            // The figures are entered in the same order as in SaveTrip.
+            C<TextBox>(pcf, "txtBAGKG").Text = "45";
+            C<TextBox>(pcf, "txtBAGS").Text = "200";
+            C<TextBox>(pcf, "txtLOADRATE").Text = "4";
+            Press(pcf, "btnSAVE");
+            Assert.Contains("ENTRY UPDATED SUCCESSFULLY", Messages);
+            // The weight is 9 (200×45/1000) and the loading amount 800 (200×4).
+            AssertFigures("PCFCH8", 200m, 9m, 800m);
         }
 
         [Fact]
